The message tests prove that delayed events wait in their delay queues in only one place. A7 publishes a test delay message through the bus and sees it held in the five-minute queue. A6, however, only checks the arguments of the one-hour and eight-hour queues and then puts events straight on the common queue. A bus that skipped those delays would still pass. The generator retry path has a similar gap. A9 covers a first failure and a failure at the maximum count, but not a retry that fails again below the maximum. Each of these delayed paths should be shown to stop in its queue.

Today A6 opens a channel and calls AssertDelayQueue for the one-hour and eight-hour queues. That pins down the TTL and the dead-letter target and nothing more. It then seeds four documents and uses PutOnQueueUntil to place HandleRDResponseOneHoursEvent and HandleRDResponseEightHoursEvent directly on the common target, which stands in for expiry. Nothing in A6 ever publishes one of those events through IEventBus. If the bus sent them straight to the common queue, or into the wrong delay queue, every assertion in A6 would still hold. The queue arguments would be right, and the handler effects would appear because the test feeds the common queue by hand.

A7 already does the missing step for TestDelayMsgEvent. It purges the five-minute queue, publishes through the bus and waits until QueueDeclarePassiveAsync reports a MessageCount of 1. That is the pattern I want for the RD response delays. Copying those three lines twice more into A6 would leave three near-identical blocks. So I am pulling the pattern into one helper that takes the channel, the queue, the expected count and a Func<Task> that sends the messages. The helper purges the queue, runs the sender and waits with WaitUntil until the count matches. The sender is a delegate rather than a list of events because the generator case needs PutOnQueue instead of Publish, and the rest is identical.

In A6 the new checks go inside the existing channel block, right after the two AssertDelayQueue calls, so they reuse that channel. Each publishes a single event through the bus, using the etax "A6-BUS" and the document "A6-BUS-1". The second check expects the eight-hour queue to hold one message. Neither the job nor the document is ever seeded. When those messages expire an hour or eight hours later, the handlers meet the same situation as the existing NO-SUCH-DOC event, which A6 already treats as harmless. The etax also differs from "A6-JOB", so the XmlRegenerationState filter at the end of A6 cannot pick up anything from these events.

Purging the delay queues is safe in the same way it is in A7. Those queues carry fixture.Name as a prefix, so they belong to this program alone, unlike the common target that other running programs share. The purge also keeps messages left by an earlier run from inflating the count.

Take one concrete input. Under the present lines, suppose a bus routed HandleRDResponseOneHoursEvent with no delay. The one-hour queue would stay at 0 messages, and A6 would still finish green. With the new lines, the helper waits for a MessageCount of 1 on fixture.Name + "-Delay1-hour". The count stays 0, and after 15 s WaitUntil fails the test with "The effect did not appear within 15 s.". A correct bus leaves exactly one message there, and the wait ends at once.

A7 switches to the helper. Its purge, publish and wait lines become one call with an expected count of 1 and a sender that publishes TestDelayMsgEvent("a7 via bus"). The comment saying the message is expected to wait in the five-minute queue stays above the call. The older comment about purging moves into the helper's own summary. The behaviour is the same sequence as before: purge, publish, then poll the passive declare until the count is 1.

The generator path is the second gap. A9 checks two points. A duplicate GenerateDocumentEvent lands as one message on valdaRia.Generator_retry. A RetryGeneratorDocumentEvent carrying GenerateDocumenEventHandler.MaxRetry becomes a dead letter, logs "A9-JOB failed after 3 retries" and leaves the retry queue at 0. The count just below the maximum is never exercised. An off-by-one in the handler's comparison would slip through. For example, a handler that dead-letters once the count reaches MaxRetry - 1 would pass both existing checks.

I am adding a step between the duplicate and the final dead letter. It puts a RetryGeneratorDocumentEvent with the count MaxRetry - 1 on valdaRia.Generator through PutOnQueue, as the existing last step does. The job is already stored, so this attempt probably fails again. The comment "At the maximum count the failure is not sent to the retry queue again" implies that below the maximum it is sent. So I expect exactly one message on the retry queue. I also assert that no captured log line contains "A9-JOB failed after". That rules out the case where the handler both re-queues and reports a final failure.

For a count of MaxRetry - 1, the current lines say nothing. The new lines require one retry-queue message and no final-failure log line. For the MaxRetry event that follows, the existing checks still require the log line and a retry count of 0. The existing purge before that last step still runs, so the final assertion starts from an empty queue.

The duplicate-publish step also moves to the helper. That makes the earlier purge right after AssertDelayQueue redundant, because the helper purges the retry queue just before publishing the duplicate. Its only stated purpose was to make the later single message come from this test, and the helper's purge now covers that. The first GenerateDocumentEvent is stored, as the WaitFor on two details shows, so it never puts anything on the retry queue that the earlier purge would have cleared.

WaitUntil ends as soon as the count matches, so the helper proves at least that the expected number arrived at that moment. It does not prove that no later message arrives. That is acceptable here. A9's final check already pins the retry queue to 0 where that matters. The expected count is a uint because MessageCount is one, as A9's existing 0u comparison shows, and the literal 1 converts without a cast.

Some things stay as they are. AssertDelayQueue, PutOnQueueUntil and the handler-effect checks in A6 are untouched. A7's two direct puts onto the common target keep their log-line checks. No helper that other files might call changes its signature.

@@ -161,6 +161,11 @@
             // dead-letter into the common queue.
             await AssertDelayQueue(channel, fixture.Name + "-Delay1-hour", TimeSpan.FromHours(1), CommonTarget);
             await AssertDelayQueue(channel, fixture.Name + "-Delay8-hours", TimeSpan.FromHours(8), CommonTarget);
+            // Published through the bus, each delay event must wait in the queue of its own delay
+            // rather than reach its handler at once. Neither the job nor the document exists, so
+            // when they expire an hour or eight hours later they are expected to change nothing.
+            await AssertLandsIn(channel, fixture.Name + "-Delay1-hour", 1, () => Publish(new HandleRDResponseOneHoursEvent("A6-BUS", "A6-BUS-1", "CONV-BUS")));
+            await AssertLandsIn(channel, fixture.Name + "-Delay8-hours", 1, () => Publish(new HandleRDResponseEightHoursEvent("A6-BUS", "A6-BUS-1", "CONV-BUS")));
         }
 
         // Four waiting documents; the second and fourth are marked answered next, so only the
@@ -202,12 +207,9 @@
         await using (var channel = await OpenChannel())
         {
             await AssertDelayQueue(channel, fixture.Name + "-Delay5-minutes", TimeSpan.FromMinutes(5), CommonTarget);
-            // Purging makes the count below reflect only the message published next.
-            await channel.QueuePurgeAsync(fixture.Name + "-Delay5-minutes");
-            await Publish(new TestDelayMsgEvent("a7 via bus"));
             // A TestDelayMsgEvent published through the bus is expected to wait in the five-minute
             // queue, not reach its handler at once.
-            await WaitUntil(async () => (await channel.QueueDeclarePassiveAsync(fixture.Name + "-Delay5-minutes")).MessageCount == 1);
+            await AssertLandsIn(channel, fixture.Name + "-Delay5-minutes", 1, () => Publish(new TestDelayMsgEvent("a7 via bus")));
         }
 
         foreach (var message in new[] { "a7 first", "a7 second" })
@@ -246,8 +248,6 @@
         // The generator's retry queue must hold messages for five minutes, then dead-letter them
         // into the generator queue.
         await AssertDelayQueue(channel, "valdaRia.Generator_retry", TimeSpan.FromMinutes(5), "valdaRia.Generator");
-        // Purged so the single message expected later can only come from this test.
-        await channel.QueuePurgeAsync("valdaRia.Generator_retry");
 
         // The generator sends a new job: the job and its documents are stored.
         var context = GeneratorContext("A9-JOB");
@@ -265,10 +265,15 @@
         }
 
         // The same job sent again cannot be stored twice: the attempt goes to the retry queue.
-        await Publish(new GenerateDocumentEvent(GeneratorContext("A9-JOB"), ImportOf("A9-INV-9")));
         // A second GenerateDocumentEvent for an already stored job fails to store and is expected
         // to end up as exactly one message on the retry queue.
-        await WaitUntil(async () => (await channel.QueueDeclarePassiveAsync("valdaRia.Generator_retry")).MessageCount == 1);
+        await AssertLandsIn(channel, "valdaRia.Generator_retry", 1, () => Publish(new GenerateDocumentEvent(GeneratorContext("A9-JOB"), ImportOf("A9-INV-9"))));
+
+        // A retry that fails again one below the maximum count is sent to the retry queue once
+        // more, and no final failure is reported for the job.
+        await AssertLandsIn(channel, "valdaRia.Generator_retry", 1, () =>
+            PutOnQueue("valdaRia.Generator", new RetryGeneratorDocumentEvent(GeneratorContext("A9-JOB"), ImportOf("A9-INV-9"), null, GenerateDocumenEventHandler.MaxRetry - 1)));
+        Assert.DoesNotContain(logs, l => l.Contains("A9-JOB failed after"));
         // Emptied again so the last check starts from zero.
         await channel.QueuePurgeAsync("valdaRia.Generator_retry");
 
@@ -520,6 +525,18 @@
         // sent on; a TTL one second longer (3601000 ms for one hour) must be refused.
         await Assert.ThrowsAsync<OperationInterruptedException>(() =>
             probe.QueueDeclareAsync(queue, durable: true, exclusive: false, autoDelete: false, arguments: Args(ttl + TimeSpan.FromSeconds(1))));
+    }
+
+    /// <summary>
+    /// Empties the queue, lets send put messages on their way and waits until the queue holds the
+    /// expected number, which shows the messages stopped there instead of reaching a handler at
+    /// once. Purging first keeps messages left by earlier tests or runs out of the count.
+    /// </summary>
+    private async Task AssertLandsIn(IChannel channel, string queue, uint expected, Func<Task> send)
+    {
+        await channel.QueuePurgeAsync(queue);
+        await send();
+        await WaitUntil(async () => (await channel.QueueDeclarePassiveAsync(queue)).MessageCount == expected);
     }
 
     /// <summary>
